ExecuteSync blocks the calling thread until the work it started has finished, and the caller has no way out. If the asynchronous work hangs or takes far too long, a caller that is shutting down or has run out of patience stays stuck with it.

Callers should be able to pass a cancellation token to both forms, with and without a result. Once cancellation is requested, the call should stop waiting and throw OperationCanceledException. If the token is already cancelled, the work should not start at all. Existing calls without a token must keep compiling and behaving as they do today.

Both forms of ExecuteSync do the same thing: check func for null, hand it to Task.Run, then call task.Wait() with no arguments. That wait has no limit and listens to nothing, so the calling thread is released only when the task completes. A caller holding a CancellationToken can capture it inside the lambda, but that helps only if every piece of work underneath observes it. If one awaited operation ignores the token, the blocked thread stays blocked, and nothing in the signature lets the caller say otherwise.

The gap is therefore in the wait, not in the work, and that is where the token has to go. The platform already has what I need: Task.Wait accepts a CancellationToken and throws OperationCanceledException when it fires before the task completes. Task.Run accepts one as well, and with a token that is cancelled before the work is picked up, the delegate is never invoked. Using both covers the two moments that matter: cancellation before the start and cancellation during the wait.

I considered a timeout parameter instead. It would solve only the hanging case, it would need a decision about which exception signals expiry, and it would not help a caller who is shutting down. A token covers both, since a CancellationTokenSource can be created with a delay and then acts as a timeout. I also considered passing the token into func through a different delegate type. That adds a second delegate shape to learn for little gain, because a lambda can capture the same token.

The remaining choice is an optional parameter on the existing methods or separate overloads. An optional parameter is shorter, but it changes the compiled signature, so assemblies built against the current one would fail to bind until rebuilt, and a method group converted to a one-argument delegate would stop compiling. I prefer overloads. The one-argument methods stay exactly as declared and forward with CancellationToken.None, so each form keeps a single copy of the waiting logic. Forwarding resolves cleanly: a Func<Task<TResult>> matches the generic overload exactly, while a plain Func<Task> gives nothing to infer TResult from and goes to the void one.

Take work that calls Task.Delay(60000) and a token that is cancelled after 200 milliseconds. With the present lines the thread sits in task.Wait() for the full minute, whatever happens to the token. With the new lines task.Wait receives the token and throws OperationCanceledException after roughly 200 milliseconds. The delay itself keeps running in the background, because nobody gave it the token. For the old call shape, ExecuteSync(null) throws ArgumentNullException with the parameter name func today, and it still does after forwarding, since the check sits in the overload that does the work and its parameter has the same name.

The background point deserves to be spelled out for callers. Giving up the wait is not the same as stopping the work, and this helper cannot force a running task to end. If the abandoned task later fails, nobody is left here to observe that failure. I put this in the remarks of the new overloads, together with the advice that func should observe the token too when the work has to stop. Pretending otherwise in the summary would be worse than the limitation itself.

The error path needs a look, because the wait is wrapped in a catch for AggregateException. The OperationCanceledException raised by a cancelled wait is not an AggregateException, so it passes that handler and reaches the caller directly. If func observes the same token and its task ends as cancelled, Wait also throws OperationCanceledException directly, so the caller sees one kind of exception whichever side notices first. Faults from func still arrive as an AggregateException and go into the existing handler, which probably surfaces the inner exception; I leave it alone.

There is also a race at the finish. If the task has already run to completion when the wait is made, Wait returns normally even though the token has been cancelled in the meantime. I think that is right: the work is done, and throwing the outcome away would gain nothing. With CancellationToken.None none of this comes into play, and Wait and Run behave as their versions without a token.

Tests should pin down, for both forms, that an already cancelled token throws OperationCanceledException and never invokes func, and that cancelling while func awaits something that never completes releases the caller. They should also check that a token which is never cancelled changes nothing for work that succeeds or fails, and that a null func still produces ArgumentNullException through both overloads. The hanging case is best built on a TaskCompletionSource that is never completed, so the test does not depend on timing.

@@ -1,6 +1,7 @@
 namespace NORREFEN.Common.Threading.Tasks
 {
     using System;
+    using System.Threading;
     using System.Threading.Tasks;
 
     /// <summary>
@@ -24,16 +25,36 @@
         /// </remarks>
         public static TResult ExecuteSync<TResult>(Func<Task<TResult>> func)
         {
+            return ExecuteSync(func: func, cancellationToken: CancellationToken.None);
+        }
+
+        /// <summary>
+        ///     Executes the specified task synchronously, until it completes or cancellation is requested.
+        /// </summary>
+        /// <typeparam name="TResult">The type of the task result.</typeparam>
+        /// <param name="func">The function which returns the task to be executed synchronously.</param>
+        /// <param name="cancellationToken">The token which cancels the start of the task and the wait for it.</param>
+        /// <returns>The result returned by the function.</returns>
+        /// <exception cref="InvalidOperationException">Occurred when execution failed.</exception>
+        /// <exception cref="ArgumentNullException"><paramref name="func" /> is <see langword="null" />.</exception>
+        /// <exception cref="OperationCanceledException">Cancellation was requested before the task completed.</exception>
+        /// <remarks>
+        ///     The function <paramref name="func" /> will be executed in a separated thread from the thread pool.
+        ///     Cancellation only ends the wait: a task which is already running continues in the background,
+        ///     unless <paramref name="func" /> observes the token as well.
+        /// </remarks>
+        public static TResult ExecuteSync<TResult>(Func<Task<TResult>> func, CancellationToken cancellationToken)
+        {
             if (func == null)
             {
                 throw new ArgumentNullException(paramName: nameof(func));
             }
 
-            var task = Task.Run(function: func);
+            var task = Task.Run(function: func, cancellationToken: cancellationToken);
 
             try
             {
-                task.Wait();
+                task.Wait(cancellationToken: cancellationToken);
             }
             catch (AggregateException exception)
             {
@@ -57,16 +78,34 @@
         /// </remarks>
         public static void ExecuteSync(Func<Task> func)
         {
+            ExecuteSync(func: func, cancellationToken: CancellationToken.None);
+        }
+
+        /// <summary>
+        ///     Executes the specified task synchronously, until it completes or cancellation is requested.
+        /// </summary>
+        /// <param name="func">The function which returns the task to be executed synchronously.</param>
+        /// <param name="cancellationToken">The token which cancels the start of the task and the wait for it.</param>
+        /// <exception cref="InvalidOperationException">Occurred when execution failed.</exception>
+        /// <exception cref="ArgumentNullException"><paramref name="func" /> is <see langword="null" />.</exception>
+        /// <exception cref="OperationCanceledException">Cancellation was requested before the task completed.</exception>
+        /// <remarks>
+        ///     The function <paramref name="func" /> will be executed in a separated thread from the thread pool.
+        ///     Cancellation only ends the wait: a task which is already running continues in the background,
+        ///     unless <paramref name="func" /> observes the token as well.
+        /// </remarks>
+        public static void ExecuteSync(Func<Task> func, CancellationToken cancellationToken)
+        {
             if (func == null)
             {
                 throw new ArgumentNullException(paramName: nameof(func));
             }
 
-            var task = Task.Run(function: func);
+            var task = Task.Run(function: func, cancellationToken: cancellationToken);
 
             try
             {
-                task.Wait();
+                task.Wait(cancellationToken: cancellationToken);
             }
             catch (AggregateException exception)
             {
